The game element tile set lists all 41 entries as separate Push calls, each with its own numbered comment and its own prefab load. Every block of four repeats one type, prefab, height and color, varying only the quarter turn. This makes the spawn and endpoint turn order (1, 2, 3, 0) easy to break by accident, and it makes adding a new colored element a matter of copying many near-identical lines. Rewrite the table as blocks of four rotations, with each rotation order stated once. The gid order, heights, turns, colors and prefabs must come out exactly as they do today.

FillTiles builds the whole game element set from 41 hand-written Push calls. Each one loads a prefab with Resources.Load from GAME_ELEMENT_DIR and passes a type, a height, a quarter turn and, for most entries, a color. The entries fall into blocks of four that share everything except the turn. Red spawns, red endpoints, blue spawns and blue endpoints list turns 1, 2, 3, 0. The six trigger and blockade blocks (uncolored, red, blue) list turns 0, 1, 2, 3. The whirlwind comes last at height 0, turn 0.

The weakness is that the structure lives only in the reader's head. The fact that spawns and endpoints start at turn 1 and wrap to 0 is spelled out four separate times, once per spawn or endpoint block, two digits per line. A slip in one block, such as a 0 left in the first position, would silently rotate one tile in every map that uses that gid. Nothing would flag it.

Extending the set has the same problem. Another color or element type means pasting four lines plus four numbered comments per block and renumbering nothing, since the comments only count and enforce nothing. The same prefab is also loaded again for every entry: ShipSpawn eight times, trigger twelve times.

The gid a map refers to is the position of the entry in this sequence, plus the set's first gid. That is why the FillTiles summary warns that inserting or removing a call moves every later entry. So the rewrite must keep the sequence exactly. It must produce the same 41 pushes in the same order with the same arguments. Only the way the sequence is written may change.

My plan is to name the two turn orders once, as private static readonly int arrays at the top of the class. They follow the upper-case naming of GAME_ELEMENT_DIR. SPAWN_ENDPOINT_TURNS holds 1, 2, 3, 0 and TRIGGER_BLOCKADE_TURNS holds 0, 1, 2, 3. A small private helper, PushRotations, walks one of these arrays and calls Push once per turn with a fixed type, prefab and height. FillTiles then shrinks to one line per block.

There are two overloads of the helper, because the file already uses two forms of Push. The colored form takes a TileInfo.ElementColor. The uncolored form is used for triggers 17 to 20 and blockades 21 to 24. I could fold them into one helper with a nullable color. But that assumes ElementColor is a value type and that the uncolored Push behaves exactly like some colored call, and I cannot rely on either. Two overloads that each forward to the matching Push keep the same call that is made today for every entry.

I considered one table of entries, each holding type, prefab name, height and color, and looping over it. That would separate data from code more strongly. It would also need a new record type and a way to say "no color", which brings back the nullable question. Blocks of four with named turn orders fix the actual risk, the repeated turn digits, and leave the order readable top to bottom. The whirlwind is a single entry with no rotations, so it stays a plain Push call with its "// 41" comment.

Each prefab is loaded once into a local at the top of FillTiles and reused by every block that needs it. Resources.Load hands back the same asset for the same path, so each Push gets the same GameObject it gets now. The only difference is fewer lookups. The whirlwind line keeps its inline load, because it is used once.

Here are two concrete checks. Today entry 10 is the second call in the blue spawn group: ShipSpawn at height 1, turn 2, Blue. In the rewrite the blue spawn block is the third PushRotations call, after the red spawns and red endpoints, so it starts at entry 9. Its second iteration reads index 1 of SPAWN_ENDPOINT_TURNS, which is 2. It pushes Shipspawn with the shipSpawn prefab, height 1, turn 2, Blue, which matches. Entry 30 is the second red blockade: blockade at height 2, turn 1, Red. In the rewrite the red blockade block starts after 12 uncolored and red-trigger entries plus the 16 spawn and endpoint entries, so it begins at entry 29. Its second iteration reads index 1 of TRIGGER_BLOCKADE_TURNS, which is 1. It pushes Blockade, blockade prefab, height 2, turn 1, Red, which also matches.

The block order in the new FillTiles must follow the old sequence. It goes red spawns, red endpoints, blue spawns, blue endpoints, uncolored triggers, uncolored blockades, red triggers, red blockades, blue triggers, blue blockades, then the whirlwind. Block comments give the entry ranges, such as 1-4, 5-8 and so on to 37-40, so someone reading a gid from a map file can still find its block quickly. The total is ten blocks of four plus one, which is 41, the count the header promises.

Some comments must change with the code. The file header says each entry is loaded as a prefab and numbered by the comment above each call. Neither is true any more, so it should say that each prefab is loaded once and pushed in blocks of four rotations. The FillTiles summary ends with "Inserting or removing a call moves every later entry". With blocks, inserting or removing one block moves every later entry by four, and the summary should say so. Its example about entry 10 stays true as written.

A test should pin the exact sequence. It can construct the set through the same path GridBehavior uses for "GameElement", with some firstGid and numberOfTiles. It should then read back all 41 entries and compare type, height, turn and color against the old literal list, entry by entry. It should pay special attention to 4, 8, 12 and 16, which must have turn 0, and to 17, 21, 25, 29, 33 and 37, which must also have turn 0. It should also confirm that entries 17 to 24 carry no color, and that the whole set fills exactly the same number of tiles as before.

@@ -1,8 +1,8 @@
 /*
- * Defines the gameplay-element tiles of a tile set, loading each one as a prefab from the game
+ * Defines the gameplay-element tiles of a tile set, loading each prefab once from the game
  * element resource folder: ship spawns, endpoints, triggers, blockades and a whirlwind. FillTiles
- * pushes 41 entries in a fixed order, numbered by the comment above each call, with no Skip calls
- * between them. Red and blue variants are told apart by an ElementColor argument. Triggers and
+ * pushes 41 entries in a fixed order, ten blocks of four rotations and then the whirlwind, with no
+ * Skip calls between them. Red and blue variants are told apart by an ElementColor argument. Triggers and
  * blockades 17 to 24 and the whirlwind use the Push form that takes no color. The constructor only
  * forwards the first gid and tile count to TileSet.
  */
@@ -14,6 +14,11 @@
 /// </summary>
 public class GameElementTileSet : TileSet {
 
+	// Quarter turns in the order spawn and endpoint entries are listed.
+	private static readonly int[] SPAWN_ENDPOINT_TURNS = {1, 2, 3, 0};
+	// Quarter turns in the order trigger and blockade entries are listed.
+	private static readonly int[] TRIGGER_BLOCKADE_TURNS = {0, 1, 2, 3};
+
 	/// <summary>
 	/// The body is empty; firstGid and numberOfTiles reach TileSet unchanged.
 	/// </summary>
@@ -22,103 +27,60 @@
 	}
 	
 	/// <summary>
+	/// Pushes one colored entry per turn in the given order.
+	/// </summary>
+	private void PushRotations(TileInfo.Type type, GameObject prefab, int height, int[] turns, TileInfo.ElementColor color) {
+		foreach (int turn in turns) {
+			Push(type, prefab, height, turn, color);
+		}
+	}
+
+	/// <summary>
+	/// Pushes one uncolored entry per turn in the given order.
+	/// </summary>
+	private void PushRotations(TileInfo.Type type, GameObject prefab, int height, int[] turns) {
+		foreach (int turn in turns) {
+			Push(type, prefab, height, turn);
+		}
+	}
+
+	/// <summary>
 	/// Entries run in blocks of four, one per quarter turn. Spawns at height 1 and endpoints at
 	/// height 0 list turns 1, 2, 3, then 0, while triggers and blockades at height 2 list turns 0
 	/// to 3. For example, entry 10 is the second blue spawn, so it loads ShipSpawn with height 1,
 	/// turn 2 and color Blue. Triggers and blockades come uncolored first, then red, then blue, and
-	/// the whirlwind is last at height 0, turn 0. Inserting or removing a call moves every later
-	/// entry.
+	/// the whirlwind is last at height 0, turn 0. Inserting or removing a block moves every later
+	/// entry by four.
 	/// </summary>
 	protected override void FillTiles() {
-		// 1
-		Push(TileInfo.Type.Shipspawn,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"ShipSpawn"),	1,1, TileInfo.ElementColor.Red); 
-		// 2
-		Push(TileInfo.Type.Shipspawn,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"ShipSpawn"),	1,2, TileInfo.ElementColor.Red); 
-		// 3
-		Push(TileInfo.Type.Shipspawn,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"ShipSpawn"),	1,3, TileInfo.ElementColor.Red); 
-		// 4
-		Push(TileInfo.Type.Shipspawn,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"ShipSpawn"),	1,0, TileInfo.ElementColor.Red); 
+		GameObject shipSpawn = (GameObject)Resources.Load(GAME_ELEMENT_DIR+"ShipSpawn");
+		GameObject endpoint = (GameObject)Resources.Load(GAME_ELEMENT_DIR+"Endpoint");
+		GameObject trigger = (GameObject)Resources.Load(GAME_ELEMENT_DIR+"trigger");
+		GameObject blockade = (GameObject)Resources.Load(GAME_ELEMENT_DIR+"blockade");
+
+		// 1-4
+		PushRotations(TileInfo.Type.Shipspawn,	shipSpawn,	1, SPAWN_ENDPOINT_TURNS, TileInfo.ElementColor.Red);
+		// 5-8
+		PushRotations(TileInfo.Type.Endpoint,	endpoint,	0, SPAWN_ENDPOINT_TURNS, TileInfo.ElementColor.Red);
+		// 9-12
+		PushRotations(TileInfo.Type.Shipspawn,	shipSpawn,	1, SPAWN_ENDPOINT_TURNS, TileInfo.ElementColor.Blue);
+		// 13-16
+		PushRotations(TileInfo.Type.Endpoint,	endpoint,	0, SPAWN_ENDPOINT_TURNS, TileInfo.ElementColor.Blue);
 		
-		// 5
-		Push(TileInfo.Type.Endpoint,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"Endpoint"),		0,1, TileInfo.ElementColor.Red);
-		// 6
-		Push(TileInfo.Type.Endpoint,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"Endpoint"),		0,2, TileInfo.ElementColor.Red);
-		// 7
-		Push(TileInfo.Type.Endpoint,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"Endpoint"),		0,3, TileInfo.ElementColor.Red);
-		// 8
-		Push(TileInfo.Type.Endpoint,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"Endpoint"),		0,0, TileInfo.ElementColor.Red);
-		
-		// 9
-		Push(TileInfo.Type.Shipspawn,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"ShipSpawn"),	1,1, TileInfo.ElementColor.Blue); 
-		// 10
-		Push(TileInfo.Type.Shipspawn,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"ShipSpawn"),	1,2, TileInfo.ElementColor.Blue); 
-		// 11
-		Push(TileInfo.Type.Shipspawn,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"ShipSpawn"),	1,3, TileInfo.ElementColor.Blue); 
-		// 12
-		Push(TileInfo.Type.Shipspawn,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"ShipSpawn"),	1,0, TileInfo.ElementColor.Blue); 
-		
-		// 13
-		Push(TileInfo.Type.Endpoint,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"Endpoint"),		0,1, TileInfo.ElementColor.Blue);
-		// 14
-		Push(TileInfo.Type.Endpoint,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"Endpoint"),		0,2, TileInfo.ElementColor.Blue);
-		// 15
-		Push(TileInfo.Type.Endpoint,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"Endpoint"),		0,3, TileInfo.ElementColor.Blue);
-		// 16
-		Push(TileInfo.Type.Endpoint,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"Endpoint"),		0,0, TileInfo.ElementColor.Blue);
-		
-		// 17
-		Push(TileInfo.Type.Trigger,		(GameObject)Resources.Load(GAME_ELEMENT_DIR+"trigger"),		2,0);
-		// 18
-		Push(TileInfo.Type.Trigger,		(GameObject)Resources.Load(GAME_ELEMENT_DIR+"trigger"),		2,1);
-		// 19
-		Push(TileInfo.Type.Trigger,		(GameObject)Resources.Load(GAME_ELEMENT_DIR+"trigger"),		2,2);
-		// 20
-		Push(TileInfo.Type.Trigger,		(GameObject)Resources.Load(GAME_ELEMENT_DIR+"trigger"),		2,3);
-		
-		// 21
-		Push(TileInfo.Type.Blockade,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"blockade"),		2,0);
-		// 22
-		Push(TileInfo.Type.Blockade,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"blockade"),		2,1);
-		// 23
-		Push(TileInfo.Type.Blockade,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"blockade"),		2,2);
-		// 24
-		Push(TileInfo.Type.Blockade,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"blockade"),		2,3);
+		// 17-20
+		PushRotations(TileInfo.Type.Trigger,	trigger,	2, TRIGGER_BLOCKADE_TURNS);
+		// 21-24
+		PushRotations(TileInfo.Type.Blockade,	blockade,	2, TRIGGER_BLOCKADE_TURNS);
 
-		// 25
-		Push(TileInfo.Type.Trigger,		(GameObject)Resources.Load(GAME_ELEMENT_DIR+"trigger"),		2,0, TileInfo.ElementColor.Red);
-		// 26
-		Push(TileInfo.Type.Trigger,		(GameObject)Resources.Load(GAME_ELEMENT_DIR+"trigger"),		2,1, TileInfo.ElementColor.Red);
-		// 27
-		Push(TileInfo.Type.Trigger,		(GameObject)Resources.Load(GAME_ELEMENT_DIR+"trigger"),		2,2, TileInfo.ElementColor.Red);
-		// 28
-		Push(TileInfo.Type.Trigger,		(GameObject)Resources.Load(GAME_ELEMENT_DIR+"trigger"),		2,3, TileInfo.ElementColor.Red);
-		
-		// 29
-		Push(TileInfo.Type.Blockade,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"blockade"),		2,0, TileInfo.ElementColor.Red);
-		// 30
-		Push(TileInfo.Type.Blockade,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"blockade"),		2,1, TileInfo.ElementColor.Red);
-		// 31
-		Push(TileInfo.Type.Blockade,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"blockade"),		2,2, TileInfo.ElementColor.Red);
-		// 32
-		Push(TileInfo.Type.Blockade,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"blockade"),		2,3, TileInfo.ElementColor.Red);
+		// 25-28
+		PushRotations(TileInfo.Type.Trigger,	trigger,	2, TRIGGER_BLOCKADE_TURNS, TileInfo.ElementColor.Red);
+		// 29-32
+		PushRotations(TileInfo.Type.Blockade,	blockade,	2, TRIGGER_BLOCKADE_TURNS, TileInfo.ElementColor.Red);
 
-		// 33
-		Push(TileInfo.Type.Trigger,		(GameObject)Resources.Load(GAME_ELEMENT_DIR+"trigger"),		2,0, TileInfo.ElementColor.Blue);
-		// 34
-		Push(TileInfo.Type.Trigger,		(GameObject)Resources.Load(GAME_ELEMENT_DIR+"trigger"),		2,1, TileInfo.ElementColor.Blue);
-		// 35
-		Push(TileInfo.Type.Trigger,		(GameObject)Resources.Load(GAME_ELEMENT_DIR+"trigger"),		2,2, TileInfo.ElementColor.Blue);
-		// 36
-		Push(TileInfo.Type.Trigger,		(GameObject)Resources.Load(GAME_ELEMENT_DIR+"trigger"),		2,3, TileInfo.ElementColor.Blue);
-		
-		// 37
-		Push(TileInfo.Type.Blockade,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"blockade"),		2,0, TileInfo.ElementColor.Blue);
-		// 38
-		Push(TileInfo.Type.Blockade,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"blockade"),		2,1, TileInfo.ElementColor.Blue);
-		// 39
-		Push(TileInfo.Type.Blockade,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"blockade"),		2,2, TileInfo.ElementColor.Blue);
-		// 40
-		Push(TileInfo.Type.Blockade,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"blockade"),		2,3, TileInfo.ElementColor.Blue);
+		// 33-36
+		PushRotations(TileInfo.Type.Trigger,	trigger,	2, TRIGGER_BLOCKADE_TURNS, TileInfo.ElementColor.Blue);
+		// 37-40
+		PushRotations(TileInfo.Type.Blockade,	blockade,	2, TRIGGER_BLOCKADE_TURNS, TileInfo.ElementColor.Blue);
 
 		// 41
 		Push(TileInfo.Type.Whirlwind,	(GameObject)Resources.Load(GAME_ELEMENT_DIR+"Whirlwind"),	0,0);
